The schema 556 update only succeeds on a database that does not yet have the [aaKeys].[DisableAAKey] procedure. If the procedure is already there, because the step ran before or someone created it by hand, the update returns false, although the database is at or close to the wanted state. We want the step to be repeatable: create the procedure when it is missing, otherwise bring the existing one to this definition without losing permissions granted on it. First-time runs must give the same procedure as today, and real failures must still come back as false.

The step sends one fixed statement that begins with CREATE PROCEDURE [aaKeys].[DisableAAKey]. SQL Server refuses that when a procedure of that name exists, and the comment above the statement says as much: a second run fails. The refusal surfaces as an exception at task.Wait(), and the catch turns it into false. The caller therefore gets the same answer for "the procedure is already here" as for a genuine fault, and has no way to move past it short of dropping the procedure by hand.

The obvious fix, an IF in front of the existing text, does not work, because CREATE PROCEDURE has to open its batch. I can get round that by running the definition through EXEC with a string, since the string is a batch of its own. The outer batch then looks the procedure up with OBJECT_ID, picks the verb CREATE or ALTER, and executes that verb followed by the definition. The definition is written once, starting at the PROCEDURE keyword, so the two branches cannot drift apart.

I considered dropping the procedure and creating it again. That loses any EXECUTE permission granted on it, and it leaves a moment, or after a failure a lasting state, with no procedure at all. ALTER keeps the grants and leaves the old definition in place if it fails. Creating an empty stub and altering it in a second command would also work, but it means two round trips and a possible half-finished stub. CREATE OR ALTER as a single statement needs a fairly recent server, and a step released in 2014 probably still meets older ones. One batch with a chosen verb avoids all three problems, and ApplyUpdate keeps a single call to ExecuteNonQuery and a single result to return.

Take an empty database that has the aaKeys schema. Today the server receives CREATE PROCEDURE [aaKeys].[DisableAAKey] with its parameters and body. With the new lines OBJECT_ID gives NULL, @verb becomes CREATE, and the executed string is that same text, so the resulting procedure is identical: @ID still defaults to 0 and @AACompanyCode still has to be passed. Now run the step again. Today the server rejects the statement and the caller gets false. With the new lines OBJECT_ID finds the procedure, @verb becomes ALTER, the definition is applied again, and the command completes without an error.

The lookup is limited to type P. If something else holds the name, such as a view or a function, OBJECT_ID returns NULL, CREATE is tried, and the server rejects it just as it does now. That is the right outcome, because the step should not touch an object it does not own. A missing schema or insufficient rights also still raise an error, and that error ends in false by the same path.

There is one effect a caller can notice beyond the return value. An existing procedure with a different body is overwritten by this definition. For a step whose purpose is to establish this definition I think that is correct, but it also means that repeating it after some later step has changed the procedure would put the older body back. Whether any later step does so still has to be checked; I state the overwrite in the comments on ApplyUpdate so that it is not a surprise.

Because the definition now sits inside a quoted SQL literal, any single quote in it would end the literal early. The present text has none, but I double them anyway in the helper, so that a later change to the body does not break the batch in an obscure way. The procedure name is needed both in the lookup and in the definition, so it becomes a constant; a mismatch there would silently choose the wrong verb.

A test against a real server should pin down three things: a first run creates the procedure, a second run also succeeds, and a grant made between the two runs survives. It is also worth starting from a procedure with a different body and confirming that the step replaces it, and putting a view under the same name and confirming that the result is false.

@@ -3,7 +3,8 @@
  * match both an ID and a company code. Callers read ID, Description, SchemaVersion and
  * ReleaseDateTime as metadata, then call ApplyUpdate with a connection. ApplyUpdate checks the
  * connection, sends the procedure text as a single command and blocks until it finishes. A refused
- * connection, a false result and any exception are all returned as false; none is thrown.
+ * connection, a false result and any exception are all returned as false; none is thrown. The step
+ * can be repeated: a procedure that already exists is altered to the definition given here.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -14,6 +15,15 @@
 {
     public class Update00556 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Private constants
+
+        /// <summary>
+        /// Name used both to look the procedure up and to define it; the two must match.
+        /// </summary>
+        private const string ProcedureName = "[aaKeys].[DisableAAKey]";
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -92,10 +102,32 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds a batch that creates the procedure when it is missing and alters it otherwise.
+        /// ALTER keeps the permissions already granted on the procedure.
+        /// </summary>
+        /// <param name="sqlProcText">The definition, starting at the PROCEDURE keyword.</param>
+        private static string BuildCreateOrAlterSentence(string sqlProcText)
+        {
+            // EXEC runs its string as a separate batch, so CREATE or ALTER still opens its batch.
+            // Single quotes are doubled because the definition sits inside a SQL literal.
+            return "DECLARE @verb nvarchar(6);\r\n" +
+                   "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                   "   SET @verb = N'CREATE';\r\n" +
+                   "ELSE\r\n" +
+                   "   SET @verb = N'ALTER';\r\n" +
+                   "EXEC (@verb + N' " + sqlProcText.Replace("'", "''") + "');";
+        }
+
+        #endregion
+
         #region IGenericPlugin methods
 
         /// <summary>
-        ///     Applies the update.
+        ///     Applies the update. An existing procedure of the same name is overwritten with this
+        ///     definition, whatever its present body is.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <returns>Returns true if the update is applied succesfully, false otherwise.</returns>
@@ -108,17 +140,17 @@
                     return false;
                 }
 
-                // CREATE PROCEDURE must open its batch, so nothing comes before it. A second run
-                // fails because the procedure already exists. @ID defaults to 0, but
-                // @AACompanyCode has no default and must be passed. Example: @ID = 5,
-                // @AACompanyCode = 2 deactivates only rows matching both values.
-                var sqlSentence = "CREATE PROCEDURE [aaKeys].[DisableAAKey]\r\n@ID int = 0,\r\n@AACompanyCode tinyint" +
+                // The text starts at PROCEDURE; CREATE or ALTER is chosen on the server. @ID
+                // defaults to 0, but @AACompanyCode has no default and must be passed. Example:
+                // @ID = 5, @AACompanyCode = 2 deactivates only rows matching both values.
+                var sqlProcText = "PROCEDURE " + ProcedureName + "\r\n@ID int = 0,\r\n@AACompanyCode tinyint" +
                                   "\r\nAS\r\n" +
                                   "BEGIN\r\n" +
                                   "   SET NOCOUNT ON;\r\n" +
                                   "   UPDATE AAKeys SET Active = 0 WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)    \r\n" +
                                   "END;";
 
+                var sqlSentence = BuildCreateOrAlterSentence(sqlProcText);
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
                 // Wait blocks until the command ends. A faulted task throws AggregateException
                 // here, and the catch turns it into false.
